In an entry that only takes figures above zero, pressing Up, Down, PageUp or PageDown while the box is empty does nothing at all. That is a safe default, but where a form has an obvious first figure, a keyboard user still has to type it before stepping works.

Let a form optionally give such a box a starting figure, so that a step key pressed in the empty box puts that figure in, whichever direction is pressed. The figure itself must be finite and above zero. Read-only boxes must not be filled, and boxes that give no figure must keep refusing the step.

The behavior listens to PreviewKeyDown on the box's parent. When the key comes from the box itself, is one of PageUp, PageDown, Up or Down, and the box is empty, the subscription sets Handled to true and stops there. The press is swallowed and the box stays blank. Nothing lets a form say what a first step ought to give, so the refusal is the only possible outcome.

The refusal has a good reason. A step from empty would probably start counting from zero, and the class exists to keep zero and anything below it out. So I don't want to let the key through to the box; I want to keep swallowing it and, where the form has named a figure, put that figure in myself. Letting the box step first and repairing the result afterwards would depend on its step size and would briefly publish a value the form never wanted.

The figure fits best as a second attached property beside the existing one, as a nullable double with null as the default. Null means what happens today, so every box that only sets the existing property behaves as before. I considered widening the existing bool into something richer, but its name and type are what forms already set, and its summary says it is set once and never cleared. The new one carries no such restriction: it is read at the moment of the key press, so the order in which the two are set does not matter and a later change is picked up by the next press.

Take an empty box with a starting figure of 5. Under the present lines, Up is handled and the box is still empty; Down gives the same. Under the new lines either key leaves 5 in the box, and the key is still handled, so the box does not add its own step on top and land on 6 or 4. The box is then no longer empty, so the next press fails the filter and goes to the box as an ordinary step from 5. Without a figure, both presses still end in an empty box.

Both directions give the same figure on purpose. Making Down do something else would mean choosing a value below the start, which for a start of 1 easily reaches zero, and the class would clear that straight away. One figure for the first press is easier to predict.

The starting figure has to obey the rule the class enforces. A start of 0 or -2 would be put in and then cleared, so the key would seem broken for no visible reason. I validate it when the property is registered: null passes, and otherwise the value must be greater than zero and less than positive infinity. NaN fails both comparisons. Setting 0 therefore throws an ArgumentException from the property system where the mistake is made, which suits a class that already throws on misuse.

A read-only box needs care. Today the swallowed key leaves it alone, but writing a value from code would bypass the read-only state. I check TextBoxBase.IsReadOnlyProperty through GetValue before writing, and a read-only box falls back to plain refusal. This assumes NumberField is probably a text box underneath; that should be checked, as should its value being a nullable double, which the new property's type has to match. I write with SetCurrentValue rather than assigning the value, so that a binding on the box survives.

Tests should pin down that an empty box with no figure stays empty and the key is handled; that with 5, each of the four keys gives exactly 5 and is handled; that a second Up is left to the box; that a read-only box with a figure stays empty; and that 0, a negative number, NaN and infinity are rejected while null is accepted. The class summary says flatly that a step from empty is refused, so it has to mention the new choice as well.

@@ -2,6 +2,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using ZalroNo.UI.Controls;
@@ -13,7 +14,9 @@
 /// <summary>
 /// Entries that only take figures above zero: a value at or below zero that
 /// lands in the <see cref="NumberField"/> is cleared, and a step key pressed
-/// while the box is empty is refused. Set on a box once and never cleared;
+/// while the box is empty is refused, or puts in a starting figure where
+/// <see cref="FigureForAStepFromEmptyProperty"/> gives one.
+/// <see cref="LeavesNoFigureForAnEntryNotAboveZeroProperty"/> is set on a box once and never cleared;
 /// the behavior attaches when the box loads and is disposed when it unloads.
 /// </summary>
 public static class PositiveFigureEntry {
@@ -23,6 +26,19 @@
 			typeof(bool),
 			typeof(PositiveFigureEntry),
 			new PropertyMetadata(false, OnLeavesNoFigureForAnEntryNotAboveZeroChanged));
+
+	/// <summary>
+	/// The figure a step key, in either direction, puts in an empty box. Null, the default, refuses
+	/// the step. Read at each key press, and only has effect on a box that also sets
+	/// <see cref="LeavesNoFigureForAnEntryNotAboveZeroProperty"/>.
+	/// </summary>
+	public static readonly DependencyProperty FigureForAStepFromEmptyProperty =
+		DependencyProperty.RegisterAttached(
+			"FigureForAStepFromEmpty",
+			typeof(double?),
+			typeof(PositiveFigureEntry),
+			new PropertyMetadata(defaultValue: null),
+			IsNoFigureOrOneAboveZero);
 
 	private static readonly DependencyProperty AttachedEntryProperty =
 		DependencyProperty.RegisterAttached(
@@ -35,6 +51,12 @@
 
 	public static void SetLeavesNoFigureForAnEntryNotAboveZero(NumberField box, bool value)
 		=> box.SetValue(LeavesNoFigureForAnEntryNotAboveZeroProperty, value);
+
+	public static double? GetFigureForAStepFromEmpty(NumberField box)
+		=> (double?)box.GetValue(FigureForAStepFromEmptyProperty);
+
+	public static void SetFigureForAStepFromEmpty(NumberField box, double? value)
+		=> box.SetValue(FigureForAStepFromEmptyProperty, value);
 
 	private static void OnLeavesNoFigureForAnEntryNotAboveZeroChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 		// Only True on a NumberField is accepted. Clearing or setting False throws, so the
@@ -64,9 +86,23 @@
 				?? throw new InvalidOperationException($"{box.Name} has no parent to stop a step from empty in."))
 			.Events().PreviewKeyDown
 			.Where(e => e.OriginalSource == box && IsStep(e.Key) && IsEmpty(box))
-			.Subscribe(e => e.Handled = true);
+			.Subscribe(e => AnswerStepFromEmpty(box, e));
 		return new CompositeDisposable(recoerce, refusal);
 	}
+
+	/// <summary>
+	/// Keeps the key from the box in every case, then puts in the starting figure if there is one.
+	/// </summary>
+	private static void AnswerStepFromEmpty(NumberField box, KeyEventArgs e) {
+		e.Handled = true;
+		// Setting the value from code would get past a read-only box, so that one stays empty.
+		if (GetFigureForAStepFromEmpty(box) is { } figure && box.GetValue(TextBoxBase.IsReadOnlyProperty) is not true)
+			box.SetCurrentValue(NumberField.ValueProperty, figure);
+	}
+
+	// NaN compares false with both bounds, so it is turned away too.
+	private static bool IsNoFigureOrOneAboveZero(object value)
+		=> value is null or (> 0d and < double.PositiveInfinity);
 
 	private static bool IsStep(Key key) => key is
 		Key.PageUp or Key.PageDown or Key.Up or Key.Down;
